The test level can only give three kinds of pointer input: a short tap, a straight drag by a screen offset, and a flick. Tests that want to drag from one world point to another have to work out the screen offset themselves. There is also no way to keep the pointer down without moving it, or to drag through several points without lifting. Please add a long press at a world point, a drag between two world points, and a drag through a sequence of world points. Existing taps, drags and flicks must behave frame for frame as they do today.

Today the pointer helpers all follow one pattern, written out by hand in each. Tap sets the mouse position, presses button 0, steps two frames, releases and steps once more. Drag presses at the screen point of a world position and steps once. It then moves the pointer in `frames` equal steps along a screen offset, one frame each, and releases with a final step. Flick is a four-frame Drag along x. Nothing else exists, so every richer gesture a test needs has to be built inline from `Input.SetMousePosition`, `Input.SetMouseButton` and `Engine.Step`.

The gaps are concrete. The program's tests already mix helper calls with raw `Input.SetMousePosition(TestLevel.OnScreen(...))` lines, which shows that the helpers do not cover what they need. Drag takes its target only as a screen offset, so callers pass values like `Screen.width * 0.12f` or a fixed 200 pixels. When the target is really a place in the level, such as another floor or a mirror, the caller has to call OnScreen twice and subtract. Nothing holds the pointer still for longer than Tap's two frames, so a long press cannot be expressed. Drawing a bent path, which a player with a LineRenderer-driven route probably does, means several drags, and each one lifts the pointer in between.

Before adding anything, I want the press, move and release steps in one place. I will add three private helpers. Press sets the position and puts button 0 down without stepping. Release lifts the button and steps once. Move runs the interpolation loop from a start point along a Vector2 offset. Move keeps the exact expression Drag uses now, `start + (Vector3)(offset * ((float)i / frames))`. I do not switch to Vector3.Lerp between two end points, because that computes the positions by a different arithmetic route and could shift them by a rounding error. Existing drags must see exactly the same mouse positions as before.

Tap and Drag are then rewritten on top of these helpers and do the same thing in the same order. Tap becomes Press at OnScreen(world), Step(2), Release. That is the same calls in the same sequence. Drag becomes: compute start, Press, Step, Move, Release. Flick calls Drag, so it is unchanged. Every existing caller, whether a Tap on an exit, a Drag with a fraction of the screen width, or a Flick of 120 pixels, gets the same frames and the same positions.

The first new gesture is Hold(world, frames). It presses at the world point, steps `frames` frames with the pointer still, and releases. It is Tap with the duration as a parameter. I keep it separate from Tap rather than giving Tap an optional frame count, because a long press is a different gesture for whoever reads the test. Tap's two frames stay fixed.

The second is DragTo(from, to, frames). The key question is when `to` is projected onto the screen. The level has a DynamicCamera, which probably moves while the player pans or flicks. If the target were re-projected each frame, the pointer would chase a moving screen point, and the gesture would depend on how the camera reacts to that same gesture. A player aims at where something is on screen when their finger goes down. So I project both points before the press, take their difference as the offset, and pass that to Drag. Drag projects `from` again in the same frame with the same camera, so the start point matches.

For example, say `from` lies at screen (400, 300) and `to` at (520, 300), with frames 4. Today a test would have to write the subtraction itself and call Drag(from, new Vector2(120, 0), 4). With the new helper it writes DragTo(from, to, 4). It gets the same press at (400, 300), moves to 430, 460, 490 and 520 on successive frames, and a release on the sixth frame after the press.

The third is DragPath(framesPerLeg, params Vector3[] points). It takes the same approach: every point is projected up front into a screen array, so the path keeps its shape even if the camera moves partway through. It presses at the first point and steps once, like Drag. For each following point it calls Move from the previous screen point by the difference, spending framesPerLeg frames per leg. Then it releases. With three points and two frames per leg, the sequence is one frame pressed at the start, two frames to the second point, two frames to the third, and one release frame: six frames in all, with the button never lifted. Because each leg starts from the exact screen point where the previous leg ended, there is no jump between legs.

I use `params` for the points so a test can list them inline. framesPerLeg therefore has to come first, which differs from Drag's argument order but cannot be avoided with params. An empty or null array has no place to press, and indexing it would fail with an unhelpful index or null-reference error. So DragPath throws an ArgumentException naming `points`. System is already imported. A single point is allowed and amounts to a one-frame press and release, which is harmless. I add no guards to Hold or DragTo. Their frame counts behave like Drag's, where zero frames means no movement, and the file does not validate them elsewhere.

Some things stay as they are. Build, Floor, Load and OnScreen are untouched. The helpers are private, so no test starts depending on the half-gesture state they leave behind. Press deliberately does not step, and the callers decide how long to wait. The header comment only said the file provides "the pointer input a player would give". I extend it to list taps, holds, drags and flicks, by screen offset or between world points, so it describes what is now there.

A test should pin down that Drag and Tap still produce the same frame counts and positions: for Drag, frames plus two steps. It should check that DragTo ends exactly at OnScreen(to) as measured before the press. It should check that DragPath passes through each projected point on the last frame of its leg and does not release between legs. It should also check that an empty path throws rather than indexing out of range.

@@ -1,5 +1,6 @@
 // The example's level, built in code as the engine would load it from a scene, and the pointer
-// input a player would give. The tests build on it.
+// input a player would give: taps, holds, drags and flicks, by screen offset or between world
+// points. The tests build on it.
 using System;
 using UnityEngine;
 using TouchScript.Gestures;
@@ -80,30 +81,62 @@
         return new Vector3(p.x, p.y, 0);
     }
 
+    /// <summary>Puts the pointer down at the screen point, without stepping.</summary>
+    static void Press(Vector3 screen)
+    {
+        Input.SetMousePosition(screen);
+        Input.SetMouseButton(0, true);
+    }
+
+    /// <summary>Lifts the pointer where it is and lets one frame see the release.</summary>
+    static void Release()
+    {
+        Input.SetMouseButton(0, false);
+        Engine.Step();
+    }
+
+    /// <summary>Moves the held pointer from the screen point by the offset in equal steps, one frame each.</summary>
+    static void Move(Vector3 start, Vector2 offset, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Input.SetMousePosition(start + (Vector3)(offset * ((float)i / frames)));
+            Engine.Step();
+        }
+    }
+
     /// <summary>A short press and release at the world point.</summary>
     public static void Tap(Vector3 world)
     {
-        Input.SetMousePosition(OnScreen(world));
-        Input.SetMouseButton(0, true);
+        Press(OnScreen(world));
         Engine.Step(2);
-        Input.SetMouseButton(0, false);
-        Engine.Step();
+        Release();
+    }
+
+    /// <summary>A press at the world point kept still for the frames, then released.</summary>
+    public static void Hold(Vector3 world, int frames)
+    {
+        Press(OnScreen(world));
+        Engine.Step(frames);
+        Release();
     }
 
     /// <summary>A press at the world point moved by the screen offset over the frames, then released.</summary>
     public static void Drag(Vector3 world, Vector2 offset, int frames)
     {
         Vector3 start = OnScreen(world);
-        Input.SetMousePosition(start);
-        Input.SetMouseButton(0, true);
+        Press(start);
         Engine.Step();
-        for (int i = 1; i <= frames; i++)
-        {
-            Input.SetMousePosition(start + (Vector3)(offset * ((float)i / frames)));
-            Engine.Step();
-        }
-        Input.SetMouseButton(0, false);
-        Engine.Step();
+        Move(start, offset, frames);
+        Release();
+    }
+
+    /// <summary>A press at one world point dragged over the frames to where another world point
+    /// is on screen when the press starts, then released.</summary>
+    public static void DragTo(Vector3 from, Vector3 to, int frames)
+    {
+        Vector3 start = OnScreen(from);
+        Drag(from, (Vector2)(OnScreen(to) - start), frames);
     }
 
     /// <summary>A quick move across the screen from the world point.</summary>
@@ -111,4 +144,21 @@
     {
         Drag(world, new Vector2(dx, 0), 4);
     }
+
+    /// <summary>A press at the first world point dragged through the others in turn, the frames
+    /// for each leg, then released. All points are placed on screen when the press starts, so a
+    /// camera that moves during the drag does not bend the path.</summary>
+    public static void DragPath(int framesPerLeg, params Vector3[] points)
+    {
+        if (points == null || points.Length == 0)
+            throw new ArgumentException("A path needs at least one point.", "points");
+        var screen = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            screen[i] = OnScreen(points[i]);
+        Press(screen[0]);
+        Engine.Step();
+        for (int i = 1; i < screen.Length; i++)
+            Move(screen[i - 1], (Vector2)(screen[i] - screen[i - 1]), framesPerLeg);
+        Release();
+    }
 }
